When a format takes over another format's state through Assign, its observers are notified while the copy is still in progress. Each notification hands out the format itself, so an observer that reads it back finds some settings already new and others still old, such as a new decimal separator beside the old width. Assign should have both unit parts and every setting in place before the format raises its own change notifications. Those should still cover only settings that really changed, in their present relative order, even though they then follow anything the unit parts report. Setting a single property should behave as before.

Assign copies one format into another by going through the public properties one after the other: DecimalSeparator first, then Dependency, Description and so on down to WidthMode, then the two unit parts, and finally TextCase. Each of those property assignments is more than a store. The DecimalSeparator setter returns early on an equal value, otherwise writes the field and immediately calls Notify, and the other properties presumably follow the same shape.

For a single property that is right, because one value changes and one notification follows. Inside Assign it goes wrong because of what the notification carries. As the comment in the setter says, it holds this format and not the new value, so an observer that wants to know what happened has to read the format back. During Assign it reads an object that is only partly copied, and nothing tells it that more is on the way.

A small case shows it. Say the target has DecimalSeparator true and Width 9, the source has false and 6, and everything else is equal. Today the first statement stores false and notifies at once, and an observer that reads Width at that moment gets 9. That pairing, no separator with width 9, belongs to neither format. A second notification arrives when Width becomes 6, so a view that simply redraws ends up correct. An observer that computes or records something from the first notification has already used a state that should never have been observable.

The cause is the ordering: storing and announcing are tied together per property, and Assign needs them apart. I want it to store all the values first while noting which ones differ, let the unit parts take their contents, and only then raise the noted actions. In the example both actions are noted during the copy, and when the DecimalSeparator notification goes out the format already reads false and 6. The Width notification then sees the same pair. The number of notifications the format raises stays at two, and only their timing moves.

Reordering the property assignments would not help, since whichever comes first is announced before the rest. Raising one general notification at the end would be shorter, but observers that react to a specific action, such as eAction.Width, would stop hearing it. Keeping the individual actions and postponing them is the least disruptive option. It does mean Assign writes the fields directly, so it needs its own comparison to preserve the rule that equal values stay silent. A small generic helper does the comparison, the store and the noting in one place, which is better than repeating an if statement for each of the thirteen values.

The comparison has to agree with the one in the setters. The values are bools, ints, enums and one string, and for all of these the default equality comparer gives the same answer as the equality operator, including a Description that is null on either side. So assigning a format whose values all match raises nothing from the format itself, and assigning a format to itself also stays quiet for these values.

TextCase needs a little care. At present it is copied after both unit parts, so anything announced while the parts are being assigned sees the old text case. I store it together with the other values, before the parts, and keep its action last in the list. The relative order of the format's own notifications is therefore unchanged, with TextCase still at the end.

The unit parts are the limit of this change. Imperial.Assign and Metric.Assign run in place, and they probably raise notifications of their own. Those will now come before the format's notifications, where today most of the format's come first. At that point every plain value on the format is already new, but a notice from the imperial part can still go out before the metric part is copied. Closing that gap would mean changing how the parts assign themselves, which is a separate matter. What I can promise is that notifications raised by the format itself see the finished copy, and the summary on Assign should say exactly that.

The rest of the program should barely feel this. The file readers set properties such as Width and DecimalSeparator one at a time, and the clipboard adds a clone, so neither depends on the order inside Assign. Since Assign no longer passes through the setters, anyone who later adds a rule to one of them has to remember the copy as well, and I want a short comment at the store in DecimalSeparator to point that out.

A test should attach an observer that reads the whole format back on every notification, assign a source that differs in DecimalSeparator, Width, TextCase and both unit parts, and check that each notification raised by the format sees all the source values. It should also pin the order of the actions, with TextCase last, and check that a source with equal plain values causes none of these actions. A setter called alone should still notify immediately.

@@ -2,6 +2,7 @@
 {
 	#region	Includes
 	using System;
+	using System.Collections.Generic;
 	using Veltelio.Postprocessor.Dom.Fundamental;
 	#endregion
 
@@ -81,6 +82,21 @@
 		}
 		#endregion
 
+		#region Private functions
+		/// <summary>
+		/// Copy a value into one of our fields without notifying. If the value differs, the
+		/// action to raise later is added to the list of changes.
+		/// </summary>
+		private static void CopyValue<T>(ref T a_field, T a_value, eAction a_action, List<eAction> a_changes)
+		{
+			// Same rule as in the property setters: equal values are not a change.
+			if (EqualityComparer<T>.Default.Equals(a_field, a_value))
+				return;
+			a_field = a_value;
+			a_changes.Add(a_action);
+		}
+		#endregion
+
 		#region Public functions
 		/// <summary>
 		/// True only for the format named "Default format", whose Id is reported as "0".
@@ -113,6 +129,8 @@
 				// carries this format, not the new value.
 				if (m_DecimalSeparator == value)
 					return;
+				// Assign stores the fields directly and notifies once its copy is complete, so a
+				// rule added to a setter has to be added there too.
 				m_DecimalSeparator = value;
 				Notify(CreateNotification(eAction.DecimalSeparator,
 					this
@@ -431,28 +449,36 @@
 		#endregion
 
 		/// <summary>
-		/// Assign our state to another.
+		/// Take over the state of another format.
+		/// All values and both unit parts are copied before this format raises its own
+		/// notifications, so observers reading it back then see the finished copy.
 		/// </summary>
 		/// <param name="a_other">State to assign to ourself</param>
 		public void Assign(domFormat a_other)
 		{
-			DecimalSeparator = a_other.DecimalSeparator;
-			Dependency = a_other.Dependency;
-			Description = a_other.Description;
-			Exponent = a_other.Exponent;
-			IntegerZero = a_other.IntegerZero;
-			DecimalZero = a_other.DecimalZero;
-			LeadingZeros = a_other.LeadingZeros;
-			OutputToTape = a_other.OutputToTape;
-			SignOutput = a_other.SignOutput;
-			TrailingZeros = a_other.TrailingZeros;
-			Width = a_other.Width;
-			WidthMode = a_other.WidthMode;
+			// The order of these calls is the order in which the notifications are raised below.
+			List<eAction> changes = new List<eAction>();
+			CopyValue(ref m_DecimalSeparator, a_other.DecimalSeparator, eAction.DecimalSeparator, changes);
+			CopyValue(ref m_Dependency, a_other.Dependency, eAction.Dependency, changes);
+			CopyValue(ref m_Description, a_other.Description, eAction.Description, changes);
+			CopyValue(ref m_Exponent, a_other.Exponent, eAction.Exponent, changes);
+			CopyValue(ref m_IntegerZero, a_other.IntegerZero, eAction.IntegerZero, changes);
+			CopyValue(ref m_DecimalZero, a_other.DecimalZero, eAction.DecimalZero, changes);
+			CopyValue(ref m_LeadingZeros, a_other.LeadingZeros, eAction.LeadingZeros, changes);
+			CopyValue(ref m_OutputToTape, a_other.OutputToTape, eAction.OutputToTape, changes);
+			CopyValue(ref m_SignOutput, a_other.SignOutput, eAction.SignOutput, changes);
+			CopyValue(ref m_TrailingZeros, a_other.TrailingZeros, eAction.TrailingZeros, changes);
+			CopyValue(ref m_Width, a_other.Width, eAction.Width, changes);
+			CopyValue(ref m_WidthMode, a_other.WidthMode, eAction.WidthMode, changes);
+			CopyValue(ref m_textCase, a_other.TextCase, eAction.TextCase, changes);
 			// The unit parts are assigned in place, so the existing part objects and their Parent
 			// links stay; only their contents change.
 			Imperial.Assign(a_other.Imperial);
 			Metric.Assign(a_other.Metric);
-			TextCase = a_other.TextCase;
+			// Each notification carries this format, so observers are told only now that the
+			// copy is complete.
+			foreach (eAction action in changes)
+				Notify(CreateNotification(action, this));
 		}
 	}
 	/// <summary>
